The label print and barcode print commands on the product list each carry their own full copy of the steps that open the print-parameter popup. They differ only in the print mode recorded and the print context sent, so any fix to the popup opening has to be made twice and the two can drift apart. Keep those steps in one place, with both commands behaving exactly as they do today.

`PrintLabelCommand` and `PrintCodeBarreCommand` hold the same asynchronous body. Each returns early when `SelectedEntity` is null, sets `CommandTypeId`, navigates to `Pages.PopPrintParamsPage` with a print context and the product id, and calls `HideLoading` in a finally block. Only two values differ: the label command uses 0 with `Constants.EnumPrintContext.Etalage`, and the barcode command uses 1 with `Constants.EnumPrintContext.BarCode`. Everything else is copied text, so a new navigation parameter or a different null rule has to be written twice, and nothing flags it if one copy is forgotten.

I move the shared steps into one private method, `OpenPrintParams`, which takes the mode and the print context, and each command becomes a single call with its own pair of values. Merging the two into one parameterised command would remove slightly more, but the page probably binds to both command names, so both properties have to stay. Passing only the mode and deriving the context from it would need a branch inside the method; two explicit arguments keep each pair readable at the command that owns it. The methods that do the printing, `PrintLabel` and `PrintBarCode`, are a separate step after the popup returns, and I leave them alone.

Take a selected product with Id 42. Today the label command sets `CommandTypeId` to 0 and navigates with `Etalage` and 42; the barcode command sets it to 1 and navigates with `BarCode` and 42. With the shared method the label command calls `OpenPrintParams(0, Constants.EnumPrintContext.Etalage)` and the barcode command calls it with 1 and `BarCode`, so the recorded mode and both parameters come out the same. With no selection, both versions return before touching `CommandTypeId` and never navigate.

A few details need to survive. The mode must still be recorded before the navigation starts, because the returned parameters are matched to a print method through it. The null check stays inside the method even though both commands also have a `SelectedEntity != null` condition, since that condition only governs whether the command is enabled. The finally block stays too, although these lines open no loading indicator themselves; dropping it would be a change of behaviour. The method returns a `Task` and each command's lambda awaits it, so a failing navigation still runs `HideLoading` and then surfaces through the command's lambda as it does now.

No public member changes its name or type, so the view needs no adjustment. A test should execute each command with a product selected and check the page name, the print context and the id that reach the navigation service, then check that `HideLoading` is called even when navigation throws. A further case without a selection should confirm that no navigation takes place. The barcode case matters most, because the label command's arguments there would still compile.

@@ -383,6 +383,13 @@
         /// happens later in CollectData.
         /// </summary>
         public DelegateCommand PrintLabelCommand => printLabelCommand ??= new DelegateCommand(async () =>
+            await OpenPrintParams(0, Constants.EnumPrintContext.Etalage), () => SelectedEntity != null);
+
+        /// <summary>
+        /// Records which print command is pending, then opens the print popup for the selected
+        /// product; without a selection nothing is recorded or opened.
+        /// </summary>
+        private async Task OpenPrintParams(int commandTypeId, Constants.EnumPrintContext printContext)
         {
             if (SelectedEntity is null)
             {
@@ -390,14 +397,14 @@
             }
             try
             {
-                CommandTypeId = 0;
-                await NavigationService.NavigateAsync(Pages.PopPrintParamsPage, new NavigationParameters { { Constants.PrintContextParam, Constants.EnumPrintContext.Etalage }, { Constants.IdParam, SelectedEntity.Id } });
+                CommandTypeId = commandTypeId;
+                await NavigationService.NavigateAsync(Pages.PopPrintParamsPage, new NavigationParameters { { Constants.PrintContextParam, printContext }, { Constants.IdParam, SelectedEntity.Id } });
             }
             finally
             {
                 NotifUserService.HideLoading();
             }
-        }, () => SelectedEntity != null) ;
+        }
 
         void PrintLabel(int entityId, PrintParams printParams)
         {
@@ -410,23 +417,9 @@
         }
 
         private DelegateCommand printCodeBarreCommand;
+        // Barcode mode, so CollectData sends the returned parameters to PrintBarCode.
         public DelegateCommand PrintCodeBarreCommand => printCodeBarreCommand ??= new DelegateCommand(async () =>
-        {
-            if (SelectedEntity is null)
-            {
-                return;
-            }
-            try
-            {
-                // Barcode mode, so CollectData sends the returned parameters to PrintBarCode.
-                CommandTypeId = 1;
-                await NavigationService.NavigateAsync(Pages.PopPrintParamsPage, new NavigationParameters { { Constants.PrintContextParam, Constants.EnumPrintContext.BarCode }, { Constants.IdParam, SelectedEntity.Id } });
-            }
-            finally
-            {
-                NotifUserService.HideLoading();
-            }
-        }, () => SelectedEntity != null);
+            await OpenPrintParams(1, Constants.EnumPrintContext.BarCode), () => SelectedEntity != null);
 
         void PrintBarCode(int entityId, PrintParams printParams)
         {
